In the two-line mail view, the small image columns on the second line count down from a fixed number. With three or more of them visible, one gets the same order value as the category column, and a fifth gets the same value as the account column. Their placement is then left to chance. A category or account column taken out of the grid also keeps its role after the next layout. Every right-aligned column on the second line should have its own order value, and removed columns should lose their role. Views with up to two such image columns must look exactly as they do now.

LayoutFields does two jobs in one body. It walks the columns of the grid and gives them roles, then it gives each role a DataGridMultiLineContentPosition. Both halves have a gap, and the gaps matter because users choose which columns they see and in what order.

The first gap is in the clearing. The method sets firstTextColumn, timeColumn and secondTextColumn to null, and its comment gives the reason: a column removed since the last layout must not keep its role. That reason holds just as well for categoryColumn and accountColumn, but neither is reset there. Both are fields that outlive the call, so whatever an earlier layout stored remains until another column of that name turns up.

The second gap is in the numbers. The second constructor argument is a fixed 0 for the account column, 2 for the category column and 5 for the second text column. The remaining image columns take theirs from imageCount, which starts at 4 and drops by one for each column. Nothing stops that counter from reaching values that are already taken. I read this argument as the order in which the grid fills a line, which is probably right given that Icon has 0, the time 1 and the first text 2 on the first line.

Take a grid with Subject, From, Received, Attachment, Priority, Encrypted, Category and Account. Today Attachment gets 4, Priority 3 and Encrypted 2, while Category also gets 2. Two right-aligned columns on the same line now claim the same place, and which one ends up further right probably depends on how the grid happens to sort equal values. If Signed and Snoozed are shown as well, they get 1 and 0, so Snoozed ties with Account, and Signed falls between Account and Category. A sixth such column would get -1.

The rule I want is simple: the account comes first, then the category, then the image columns, then the second text. That is what the numbers already express while there are only one or two image columns, so I treat it as the intended order and extend it to any count. The image columns still count down in column order, but they start high enough that the last one stays above the category.

The start value is the larger of 4 and the category's 2 plus the number of image columns. With one or two of them this gives 4, so they get 4 and 3 as today, and the second text gets one more than the start, which is 5 as today. With three the start is 5: Attachment gets 5, Priority 4, Encrypted 3, Category keeps 2, Account keeps 0 and the second text moves to 6. With five they run from 7 down to 3 and the second text gets 8.

I could instead renumber everything from zero on each layout and count only the columns that are present. It would be just as unique, but it would change the numbers in the common small views for no visible gain, and I would then depend on the grid caring only about relative order even there. Keeping 4 as a floor means the views that work today pass exactly the same arguments.

Another option is to raise the constant 4 to something like 20 and the second text to 21. That only moves the collision further away and hides the relation between the numbers. Deriving the start from the count states the rule directly, and the named values accountOrder and categoryOrder make it plain what the counter has to stay clear of.

The start value depends on how many image columns there are, and the second text column needs it before any image column is placed. That is why I separate the scan from the placing. assignColumnRoles does the scan, and LayoutFields then works out the start value and hands it to the methods that place the second line and the image columns. Icon and Flag are told apart during the scan, so they do not count towards the total; they have their own fixed positions and never used the counter.

Icon and Flag are recognised only among the fixed-width columns today, and I keep that condition, so a column of that name without a fixed width is still left alone. Flag shares the value 0 with the account column on the second line. I leave that tie, because the two differ in the flag that goes with right alignment: Flag passes false and the account true, so they probably sit at opposite edges and never compete.

When there is no second text column, the image columns are not given a position today. I keep that behaviour, with the condition now in LayoutFields around the whole group. Category, account and Flag are still placed without a second text column, as before. Placing the image columns in that case as well would be a separate decision about how a view with a single text column should look.

Clearing categoryColumn and accountColumn has a visible effect only after a column is taken out. With Subject, From, Received and Category, a layout stores the category column; take Category out and lay out again, and today the field still refers to it and the method sets a position on a column that is no longer in the grid. Afterwards the field is null and that block is skipped. Other code that reads these two fields has to cope with null, which it probably does, since a grid that never had the column leaves them unset. That should still be checked.

The signature of LayoutFields stays as it is, so the grid calls it in the same way. The program has another LayoutFields override for pairs of mail items; if it has the same countdown it may need the same treatment, but that is a separate piece of work. What I have to check in the grid is that it accepts order values above 5, since nothing here shows an upper limit.

A test should lay out a grid with zero to five image columns plus category and account, and assert that the order values of the right-aligned columns on the second line are all different and that the second text has the highest. It should pin 4 and 3, with 5 for the second text, for two image columns, and 5, 4 and 3, with 6, for three. A further case removes the category and account columns, runs the layout again and checks that both roles are empty. A last one drops the second text column and checks that the image columns keep their earlier position.

@@ -1,7 +1,8 @@
 /*
  * Lays out mail rows in a two-line data grid and handles what those rows do. LayoutFields scans
- * the grid's columns once, in order, to give each column a role, then sets where that column's
- * content appears. ReloadSettings and Scale refresh settings-driven state and set the cached
+ * the grid's columns once, in order, to give each column a role, then places the columns of the
+ * first and of the second text line, so that no two right-aligned columns of a line share an order
+ * value. ReloadSettings and Scale refresh settings-driven state and set the cached
  * first-line fonts to null. Scale also rebuilds every column image at the new scale through
  * setColumnImages. RowSwipeStart turns a per-direction integer setting into a RowSwipeAction for
  * SetSwipe, and RowSwipeActionPerformed reads an action tag from its event and applies that action
@@ -31,6 +32,42 @@
     {
         protected partial class MailItemBehaviour: ItemBehaviour, IDisposable
         {
+            // Order values on the second text line. The account and category columns have a fixed
+            // place. The marker columns (Attachment, Priority and the like) count down from
+            // minimumFirstMarkerOrder or higher, and the last one always stays above categoryOrder.
+            private const int accountOrder = 0;
+            private const int categoryOrder = 2;
+            private const int minimumFirstMarkerOrder = 4;
+
+            /// <summary>
+            /// Gives every column its role first and then places the columns, one text line at a
+            /// time. The roles have to be complete before placing starts, because the order values
+            /// on the second line depend on the number of marker columns.
+            /// </summary>
+            public override void LayoutFields(ControlDataGrid controlDataGrid,
+                DataGridRefreshMultilineContentPositionsEventArgs e)
+            {
+                DataGridColumn iconColumn;
+                DataGridColumn flagColumn;
+                List<DataGridColumn> markerColumns;
+
+                assignColumnRoles(controlDataGrid, out iconColumn, out flagColumn, out markerColumns);
+
+                // With one or two markers this is 4. With three it is 5, so the markers get 5, 4
+                // and 3 and none of them shares the value 2 with the category column.
+                int firstMarkerOrder = Math.Max(minimumFirstMarkerOrder, categoryOrder + markerColumns.Count);
+
+                layoutFirstLine(e, iconColumn);
+                layoutSecondLine(e, flagColumn, firstMarkerOrder);
+
+                // The markers get a position only when a second text line exists. Otherwise their
+                // position is left unchanged.
+                if (secondTextColumn != null)
+                {
+                    layoutMarkers(markerColumns, firstMarkerOrder);
+                }
+            }
+
             /// <summary>
             /// Roles follow column order. The first From, To or Subject column becomes the first
             /// text line, the first Received or Sent column becomes the time, and the next From, To
@@ -38,28 +75,30 @@
             /// Received: Subject is the first line, From the second, and Received the time. A third
             /// text column falls through to the Category, Account and fixed-width checks.
             /// </summary>
-            public override void LayoutFields(ControlDataGrid controlDataGrid,
-                DataGridRefreshMultilineContentPositionsEventArgs e)
-            {
-                // The three text and time roles are cleared on every layout, so a column that was
-                // removed since the last layout cannot keep its role.
+            private void assignColumnRoles(ControlDataGrid controlDataGrid,
+                out DataGridColumn iconColumn, out DataGridColumn flagColumn,
+                out List<DataGridColumn> markerColumns)
+            {
+                // Every role is cleared on every layout, so a column that was removed since the
+                // last layout cannot keep its role.
                 firstTextColumn = null;
                 timeColumn = null;
                 secondTextColumn = null;
-
-                // Fixed-width columns that take no other role are collected here and placed only
-                // after all text columns are known.
-                List<DataGridColumn> imageFlagColumns = new List<DataGridColumn>();
+                categoryColumn = null;
+                accountColumn = null;
+                iconColumn = null;
+                flagColumn = null;
+
+                // Fixed-width columns that take no other role are markers. They are collected in
+                // column order and placed only after all roles are known.
+                markerColumns = new List<DataGridColumn>();
                 
                 foreach (DataGridColumn column in controlDataGrid.Columns)
                 {
                     // Each continue lets a column hold at most one role. Because this check runs
                     // before the second-text check, the second text column is always a different
                     // column.
-                    if (firstTextColumn == null &&
-                        (column.Name == "From" ||
-                         column.Name == "To" ||
-                         column.Name == "Subject"))
+                    if (firstTextColumn == null && isTextColumn(column))
                     {
                         firstTextColumn = column;
                         continue;
@@ -71,8 +110,7 @@
                         continue;
                     }
 
-                    if (secondTextColumn == null &&
-                        (column.Name == "From" || column.Name == "To" || column.Name == "Subject"))
+                    if (secondTextColumn == null && isTextColumn(column))
                     {
                         secondTextColumn = column;
                         continue;
@@ -88,17 +126,37 @@
                     }
                     else if (column.UseFixedWidth)
                     {
-                        imageFlagColumns.Add(column);
-                    }
-                }
-
-                // The second-line colour is a blend of ControlText and ControlDark with factor
-                // 0.3. It is shared by the second text, category and account columns.
-                Color secondTextColor = ColorMixer.Mix(SystemColors.ControlText, SystemColors.ControlDark, 0.3f);
-
-                // The first constructor argument is 0 for the time, first text and Icon columns,
-                // and 1 for the second text, category, account, Flag and remaining image columns.
-                // The time, category, account and remaining image columns use right alignment.
+                        if (column.Name == "Icon")
+                        {
+                            iconColumn = column;
+                        }
+                        else if (column.Name == "Flag")
+                        {
+                            flagColumn = column;
+                        }
+                        else
+                        {
+                            markerColumns.Add(column);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The From, To and Subject columns can fill either of the two text lines.
+            /// </summary>
+            private static bool isTextColumn(DataGridColumn column)
+            {
+                return column.Name == "From" || column.Name == "To" || column.Name == "Subject";
+            }
+
+            /// <summary>
+            /// Places the time, first text and Icon columns. The first constructor argument is 0
+            /// for all of them. Only the time uses right alignment.
+            /// </summary>
+            private void layoutFirstLine(DataGridRefreshMultilineContentPositionsEventArgs e,
+                DataGridColumn iconColumn)
+            {
                 if (timeColumn != null)
                 {
                     timeColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0, 1, 0,
@@ -116,16 +174,40 @@
                         false, SystemColors.ControlText, TextFormatFlags.NoPadding);
                 }
 
+                if (iconColumn != null)
+                {
+                    iconColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0, 0, 24,
+                        new Padding(6 + e.HorizontalMargin, 8, 6, 0),
+                        false, SystemColors.ControlText, TextFormatFlags.Default);
+                }
+            }
+
+            /// <summary>
+            /// Places the second text, category, account and Flag columns. The first constructor
+            /// argument is 1 for all of them, as it is for the markers. The category and account
+            /// columns use right alignment.
+            /// </summary>
+            private void layoutSecondLine(DataGridRefreshMultilineContentPositionsEventArgs e,
+                DataGridColumn flagColumn, int firstMarkerOrder)
+            {
+                // The second-line colour is a blend of ControlText and ControlDark with factor
+                // 0.3. It is shared by the second text, category and account columns.
+                Color secondTextColor = ColorMixer.Mix(SystemColors.ControlText, SystemColors.ControlDark, 0.3f);
+
                 if (secondTextColumn != null)
                 {
-                    secondTextColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1, 5, 0,
+                    // The second text has the highest order value of the line, one above the
+                    // first marker.
+                    secondTextColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1,
+                        firstMarkerOrder + 1, 0,
                         new Padding(3 + e.HorizontalMargin, 4, 30, 0),
                         false, secondTextColor, TextFormatFlags.NoPadding);
                 }
 
                 if (categoryColumn != null)
                 {
-                    categoryColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1, 2, 0,
+                    categoryColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1,
+                        categoryOrder, 0,
                         new Padding(3, 2, 10, 0),
                         true, secondTextColor, TextFormatFlags.Right);
                 }
@@ -136,43 +218,39 @@
                     // With LineHeight 20 the result is (20 - 16) / 2 + 2 = 4. With LineHeight 21,
                     // integer division also gives 4.
                     int yOffset = (e.LineHeight - 16) / 2 + 2;
-                    accountColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1, 0, 0,
+                    accountColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1,
+                        accountOrder, 0,
                         new Padding(3, yOffset, 8, 0),
                         true, secondTextColor, TextFormatFlags.Right);
                 }
 
-                // Image columns other than Icon and Flag get decreasing values in column order.
-                // For example, Attachment, Priority, Encrypted get 4, 3 and 2.
-                int imageCount = 4;
-                foreach (DataGridColumn imageFlagColumn in imageFlagColumns)
-                {
-                    if (imageFlagColumn.Name == "Icon")
-                    {
-                        imageFlagColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0, 0, 24,
-                            new Padding(6 + e.HorizontalMargin, 8, 6, 0),
-                            false, SystemColors.ControlText, TextFormatFlags.Default);
-                    }
-                    else if (imageFlagColumn.Name == "Flag")
-                    {
-                        imageFlagColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1, 0, 24,
-                            new Padding(6 + e.HorizontalMargin, 4, 6, 0),
-                            false, SystemColors.ControlText, TextFormatFlags.Default);
-                    }
-                    else
-                    {
-                        // These columns get a position only when a second text line exists.
-                        // Otherwise this method leaves their position unchanged. The counter still
-                        // decreases, so a column's number depends only on its order.
-                        if (secondTextColumn != null)
-                        {
-                            imageFlagColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1,
-                                imageCount, 24,
-                                new Padding(3, 5, 10, 0),
-                                true, SystemColors.ControlText, TextFormatFlags.Right);
-                        }
-
-                        imageCount--;
-                    }
+                // The Flag column shares the value 0 with the account column, but it is not right
+                // aligned.
+                if (flagColumn != null)
+                {
+                    flagColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1, 0, 24,
+                        new Padding(6 + e.HorizontalMargin, 4, 6, 0),
+                        false, SystemColors.ControlText, TextFormatFlags.Default);
+                }
+            }
+
+            /// <summary>
+            /// Places the markers, right aligned on the second text line, with decreasing order
+            /// values in column order. For example, Attachment and Priority alone get 4 and 3,
+            /// while Attachment, Priority and Encrypted get 5, 4 and 3.
+            /// </summary>
+            private void layoutMarkers(List<DataGridColumn> markerColumns, int firstMarkerOrder)
+            {
+                int markerOrder = firstMarkerOrder;
+
+                foreach (DataGridColumn markerColumn in markerColumns)
+                {
+                    markerColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1,
+                        markerOrder, 24,
+                        new Padding(3, 5, 10, 0),
+                        true, SystemColors.ControlText, TextFormatFlags.Right);
+
+                    markerOrder--;
                 }
             }
 
